The computed read-only text on this class is harder to follow than the rules behind it. The type label hides one ordinary type inside its fallback handling and repeats a label for two types, and the history key spells out the same clean-up twice. Please simplify both so each rule reads once and future labels are easy to place. Every returned value must stay exactly as it is.

Two computed getters say simple things in a roundabout way. HistoryKey picks between Name and historyKey, but it does so by writing the whole Helper.ExceptSpecialChar call in both branches, so a reader has to compare two nearly identical lines to see that only the argument differs. The type label maps a type name to text through case labels, yet "StdSelectTextBox" is compared by hand inside default, within an if, else if, else chain. Anyone scanning the cases for that type misses it, and the fallback looks more complicated than it is. "Table" and "RichText" also return the same text from two separate sections.

For HistoryKey I choose the source text first and pass it through the helper once. That leaves one place where the clean-up happens, which matches the idea that it applies whichever source wins. For the label I give "StdSelectTextBox" its own case, because a comparison of Type with a constant string is exactly what the other cases express. Default then has a single question left, whether IsCheckBox is "true", and a conditional expression answers it. A dictionary of labels is another option, but the fallback depends on a second property, so it would still need separate code beside the table.

The order of the tests matters. Today the "StdSelectTextBox" check comes before the IsCheckBox check, so with Type "StdSelectTextBox" and IsCheckBox "true" the present code returns "标准选择文本框". As a case of its own it never reaches default, so the new code returns the same text. With Type "Foo" and IsCheckBox "True", the present code fails the exact comparison and returns "普通文本框"; the conditional uses the same case-sensitive comparison and gives the same result. With historyKey "" and Name "Amount", both forms return whatever the helper gives for "Amount".

Sharing "表格" between "Table" and "RichText" looks slightly odd as a label, and a distinct text for rich text may be what someone wants one day. That would change what users see, so I keep the text and only let the two cases share one return. The comments inside default describe a nested test that no longer exists, so they have to be rewritten: one should say that IsCheckBox does not affect the standard select type, the other that only the exact lowercase text selects the first fallback label. The comment above HistoryKey about later Name changes stays true, since an empty historyKey still falls back to Name.

A test should pin the label for "Table", "RichText" and "DateTimePicker", then "StdSelectTextBox" with IsCheckBox both "true" and null, and an unknown type with "true", "True" and null. For HistoryKey it should cover null, empty and non-empty stored text, comparing each against the helper's result for the expected source. No caller needs to change, because the names, types and returned values of both properties are the same.

@@ -948,10 +948,8 @@
 			// is announced as a HistoryKey change too.
 			get
 			{
-				if (string.IsNullOrEmpty(historyKey))
-					return Helper.ExceptSpecialChar(Name);
-				else
-					return Helper.ExceptSpecialChar(historyKey);
+				var key = string.IsNullOrEmpty(historyKey) ? Name : historyKey;
+				return Helper.ExceptSpecialChar(key);
 			}
 			set
 			{
@@ -1137,32 +1135,17 @@
 					case "ComboBox":
 						return "下拉框";
 					case "Table":
-						return "表格";
 					case "RichText":
 						return "表格";
 					case "DateTimePicker":
 						return "日期控件";
+					case "StdSelectTextBox":
+						// The IsCheckBox value has no effect on the label of this type.
+						return "标准选择文本框";
 					default:
-						{
-							// StdSelectTextBox is tested inside the default branch, before
-							// IsCheckBox. For that type the IsCheckBox value has no effect on the
-							// label.
-							if(Type== "StdSelectTextBox")
-							{
-								return "标准选择文本框";
-							}
-							else if (IsCheckBox=="true")
-							{
-								// Reached only when IsCheckBox is exactly "true". The comparison
-								// is case-sensitive, so "True" or "1" falls through to the last
-								// label.
-								return "待办文本框";
-							}
-							else
-							{
-								return "普通文本框";
-							}
-						}
+						// Only the exact text "true" gives the first label. The comparison is
+						// case-sensitive, so "True" or "1" gives the second.
+						return IsCheckBox == "true" ? "待办文本框" : "普通文本框";
 						
 				}
 			}
